Looking up a file by name in a file collection only succeeds when the casing matches exactly. File names are often paths, and on Windows two spellings that differ in case mean the same file. Today such a lookup returns null, and assigning by that name appends a second entry instead of replacing the existing one.

Let callers choose, per collection, how names are compared for reading and assigning by name. Exact matching must remain the default, an exactly spelled entry should always win over a looser match, and filtered collections should follow the choice of the collection they come from.

The string indexer on `FileCollection` is the way to get from a file name to a `File`. Its getter walks the list and compares `item.Value == name`, which is an ordinal, case-sensitive test, and it returns null when nothing matches. The setter repeats the same test in its own loop, replaces the first hit, and otherwise falls through to `Add`. Nothing lets a caller relax that test, so a name spelled with different casing is simply a different name.

That is awkward because the values are file paths. I know that a test elsewhere in the program stores `"Backup/Ecu1.arxml"` as a value, and a path like that may well come back from a Windows directory listing or a hand-edited catalog in another casing. A missed read is at least noticeable as a null. A missed assignment is quieter: the collection ends up with two entries that mean one file on disk.

Take a collection with one entry whose `Value` is `"Backup/Ecu1.arxml"`. Under the present lines, reading `files["backup/ecu1.arxml"]` gives null, and assigning a non-null file under that name leaves two entries. With the comparison set to `StringComparison.OrdinalIgnoreCase`, the same read returns the existing entry, and the same assignment replaces it at index 0, so the count stays at one. With the default, both operations behave exactly as they do now.

I make the choice a property of the collection, `NameComparison`, not an argument on each lookup. An indexer with a second parameter would have to be repeated at every call, and a reader and a writer could easily disagree about the rule. How names are compared is a trait of the set of files, so holding it once keeps getting and setting consistent.

The property is settable after construction on purpose. The catalog code builds its collection with `new FileCollection(this)`, so an option offered only by a constructor would be out of reach for the collections that matter most, unless other classes changed too. I still add a constructor that takes the comparison, because the filters need to create a collection with a given rule and standalone collections benefit from the same short form.

The type is the standard `StringComparison`, not a boolean for ignoring case. It says precisely what happens, and it is what the framework's own string methods take. It does allow culture-sensitive values, which are a poor fit for paths, so the property's documentation points to `OrdinalIgnoreCase` as the sensible choice for them. The type lives in `System`, which needs an import next to `System.IO`.

The default needs care. The zero value of `StringComparison` is `CurrentCulture`, so a plain auto-property would silently turn every existing lookup into a culture-sensitive one. A backing field initialised to `StringComparison.Ordinal` avoids that whichever constructor runs. `string.Equals` with `Ordinal` gives the same answer as `==`, including for nulls: a null name still matches an entry whose `Value` is null, and nothing else.

A looser comparison raises a question that the exact one does not have: several different spellings can match one name. Suppose the list holds `"ecu.xml"` and then `"Ecu.xml"`, and case is ignored. Taking the first match would return `"ecu.xml"` for a request of `"Ecu.xml"`, so switching the option on would make a correctly spelled lookup return a different file. That would be a nasty surprise on a case-sensitive file system, where both files can exist.

So the search prefers an exact ordinal match anywhere in the list and only falls back to the first entry that matches under the chosen comparison. In that example `"Ecu.xml"` yields the second entry and `"ECU.XML"` yields the first. The useful consequence is that any name found today is found as the same entry after the option is turned on; only names that used to miss can gain a result. Among entries with an identical `Value`, the first one still wins.

Both accessors need this rule, and writing it twice would invite drift, so it goes into one private method, `IndexOfName`, which returns a position or -1. The getter turns -1 into null and the setter uses the position to replace. I leave the rest of the setter alone: a replacement still goes through the integer indexer, and a non-null value without a match is still appended through `Add`.

I considered a dictionary keyed by name with a matching comparer, and it does not fit. A file's `Value` can change after the file is in the collection; existing calls do precisely that by writing `AddNew().Value = ...`. An index would be stale at once unless each file reported its renames. A linear scan reads the current values each time, as the present code does, and allocates nothing. The extra cost is that an entry that is not an exact match is compared a second time until a looser match is found, and that a relaxed lookup scans on to look for an exact spelling.

The three filters each start from a bare `new FileCollection()`. Left like that, narrowing a case-insensitive collection by category and then asking for a name would quietly return to exact matching. Each of them therefore passes its own `NameComparison` to the new collection. It is copied at that moment, so changing the source later does not affect a result already handed out. How the filters select files is a separate matter and I keep it as it is.

There is one limit to accept. The property sits on the class, and the filters return `IFileCollection`, so code holding only the interface probably needs a cast to change the rule, though it benefits from a rule already set wherever it looks up by name. Extending the interface would oblige any other implementer to follow, so I would leave that as its own decision. The indexer's documentation currently states that access is case sensitive, which is no longer always true, so it has to describe the default and the option.

Tests should pin down the default first: a name in different casing returns null, and assigning by it appends. With `OrdinalIgnoreCase`, the same read finds the entry and the same assignment keeps the count. A list with `"ecu.xml"` before `"Ecu.xml"` should show that the exact spelling wins and that `"ECU.XML"` picks the first. Finally, each of the three filters should return a collection that finds a differently cased name when its source does, and fails to when its source uses the default.

@@ -1,5 +1,6 @@
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3
 {
+    using System;
     using System.IO;
     using System.Collections.Generic;
 
@@ -25,6 +26,36 @@
         }
 
         /// <summary xml:lang="en">
+        /// Creates an object of type FILE collection which looks up file names with the specified comparison.
+        /// </summary>
+        /// <param name="nameComparison">The comparison used to look up files by name.</param>
+        public FileCollection(StringComparison nameComparison)
+        {
+            _nameComparison = nameComparison;
+        }
+
+        // Set explicitly because the zero value of StringComparison is CurrentCulture.
+        private StringComparison _nameComparison = StringComparison.Ordinal;
+
+        /// <summary xml:lang="en">
+        /// Gets or sets the comparison used to look up files by name.
+        /// The default is Ordinal, which is case sensitive. Use OrdinalIgnoreCase for paths
+        /// of a file system that does not distinguish casing.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return _nameComparison;
+            }
+
+            set
+            {
+                _nameComparison = value;
+            }
+        }
+
+        /// <summary xml:lang="en">
         /// Adds a new file to the end of this list.
         /// </summary>
         /// <param name="item">The file to add to the list.</param>
@@ -60,37 +91,53 @@
         }
 
         /// <summary xml:lang="en">
+        /// Gets the index of the file with the given name, or -1 if no matching file was found.
+        /// </summary>
+        /// <param name="name">The name of the file to find in this list.</param>
+        private int IndexOfName(string name)
+        {
+            var firstMatch = -1;
+            for (var i = 0; i < Count; i++)
+            {
+                var value = this[i].Value;
+
+                // An exact spelling always wins, even if an earlier entry matches under
+                // NameComparison. The first one is taken when several files share a Value.
+                if (string.Equals(value, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (firstMatch < 0 && string.Equals(value, name, NameComparison))
+                {
+                    firstMatch = i;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary xml:lang="en">
         /// Gets a file from this list with the given name.
-        /// Note: this accessor operates *case sensitive* and returns null if no matching file was found.
+        /// Note: this accessor compares names as set by NameComparison, which is *case sensitive* by default.
+        /// An exactly matching name is preferred. Returns null if no matching file was found.
         /// </summary>
         /// <param name="name">The name of the file to get from this list.</param>
         public File this[string name]
         {
             get
             {
-                foreach (File item in this)
-                {
-                    // Comparison is ordinal and case-sensitive, and the first match wins when
-                    // several files share a Value.
-                    if (item.Value == name)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                var index = IndexOfName(name);
+                return index < 0 ? null : this[index];
             }
 
             set
             {
-                for (var i = 0; i < Count; i++)
-                {
-                    // This indexer replaces the first entry with a matching Value; with no match
-                    // the item is appended instead.
-                    if (this[i].Value == name)
-                    {
-                        this[i] = value;
-                        return;
-                    }
+                // This indexer replaces the entry the getter would return; with no match
+                // the item is appended instead.
+                var index = IndexOfName(name);
+                if (index >= 0)
+                {
+                    this[index] = value;
+                    return;
                 }
                 // Add also sets the parent of the appended item; null is not added.
                 if (value != null)
@@ -106,8 +153,9 @@
         public IFileCollection FilterByCategory(params string[] categories)
         {
             // The result is a new collection holding the same File objects, not copies; Add
-            // re-parents each one to the filtered collection.
-            IFileCollection filteredFiles = new FileCollection();
+            // re-parents each one to the filtered collection. Names are looked up in the result
+            // the same way as in this collection.
+            IFileCollection filteredFiles = new FileCollection(NameComparison);
             foreach (File file in this)
             {
                 // A file is added once per matching entry, so a category given twice adds the file
@@ -127,7 +175,7 @@
         /// </summary>
         public IFileCollection FilterByExtension(params string[] extensions)
         {
-            IFileCollection filteredFiles = new FileCollection();
+            IFileCollection filteredFiles = new FileCollection(NameComparison);
             foreach (File file in this)
             {
                 // FileInfo throws on a null Value or on characters invalid in a path, which aborts
@@ -149,7 +197,7 @@
         /// </summary>
         public IFileCollection FilterBySyncOperation(params SyncOperationEnum[] syncOperations)
         {
-            IFileCollection filteredFiles = new FileCollection();
+            IFileCollection filteredFiles = new FileCollection(NameComparison);
             foreach (File file in this)
             {
                 foreach (var syncOperation in syncOperations)
